Once the roulette is spinning, the player has to sit through the whole slowdown. The wheel loses a step of speed each time it passes its stop point, then creeps through a final linear deceleration. There is no way to cut this short. The reward is already decided when the spin starts, so waiting adds nothing. We want the UI to be able to ask a running wheel to stop right away. It should still land on the same stopping point and pay the same reward through the usual celebration and close. The UI also needs to know whether a spin can currently be cut short.

Today a spin works like this. RunRoulette zeroes the animator speed and starts _RunRoulette. After 0.3 seconds that coroutine picks the winning cell, chooses StopAt inside that cell's sector, sets the speed to initspeed and builds resultEvent. From then on everything is driven by OnTick, which the 360 animation events call with their tick index. Each pass over StopAt above miniSpeed subtracts a step from minuss. Below miniSpeed every tick subtracts last_speed / 360. The spin ends only when the speed has fallen to at most that share on the StopAt tick, and that tick starts FinishRoulette. Callers can set fields such as minuss and loopBounds, but no method cuts the slowdown short, so the full deceleration always plays out.

Because _confirmedReward and StopAt are fixed before the wheel moves, a quick stop cannot change the outcome. It only needs to end the animation at the same tick. So I want OnTick to notice a pending request and wait for the next tick equal to StopAt. At that tick it should set the speed to zero, so the wheel rests exactly where the gradual slowdown would have left it, and start FinishRoulette. FinishRoulette then shows the celebration and calls Close with the same resultEvent. Callers that read GetResultEvent or receive Close see the same coins.

One alternative would be to lower miniSpeed or inflate the minuss steps on request. That still relies on the speed arithmetic landing below last_speed / 360 exactly on StopAt, and it would still take several passes. Another would be to jump the animator's normalized time to StopAt. But the wheel's angle is produced by the clip, and jumping could skip or replay events in ways I cannot control from here. Waiting for the next natural pass over StopAt at the current speed is simpler. It is also at most one loop away.

I need a little state. isSpinning becomes true at the end of _RunRoulette, once StopAt and resultEvent exist. It goes false whenever finishing begins, on either the normal path or the quick path. quickStopRequested records the request. quickStopped is set when the quick path halts the wheel. After that, OnTick returns immediately, because events already queued in the same animator evaluation could still arrive. Without that guard they would fall into the miniSpeed branch with a speed of zero and, if last_speed was already captured, keep subtracting last_speed / 360 and push the speed negative. RunRoulette clears all three flags, so a repeated spin (the UI calls RunRoulette again on the same wheel) starts clean.

The public entry point is RequestQuickStop, which returns whether it accepted the request. It refuses while no spin is running. That covers the 0.3-second wait, where StopAt may still hold the previous spin's value or -1. It also covers the time after finishing has begun, and a second request while one is pending. A read-only IsSpinning property lets the UI show or hide a skip control without keeping its own copy of the state.

For the normal path I only add isSpinning = false right before its StartCoroutine(FinishRoulette()). A late request then cannot start FinishRoulette a second time while the celebration is already running. Apart from that, the stepped and linear slowdown is untouched. With no request made, OnTick follows the same branches as now, because both new checks sit before them and are false.

Take an example. StopAt is 150, the animator speed is 9 after a couple of passes, and the player asks to skip. Today the wheel keeps passing tick 150, losing a step from minuss each time until it drops to miniSpeed. Then it decelerates linearly and finally stops on 150, starting FinishRoulette. With the new state, the request is accepted. OnTick skips the speed changes for every tick until value is 150. On that tick the speed becomes 0 and FinishRoulette starts, so the wheel rests at tick 150 after at most one more loop. Close receives the same resultEvent.coins.

A second example is a request during the 0.3-second wait after RunRoulette. isSpinning is still false, so RequestQuickStop returns false and nothing changes. The spin then runs normally. In the final-slowdown phase, a request freezes the current small positive speed rather than continuing to lower it. The wheel still reaches StopAt, only sooner.

Nothing else should change. The reward pick, the first-shop-spin override, the tick events, SetText and GetMaxName are untouched. OnTick keeps its int signature, so the animation events CreateRoulette adds keep working. The fields callers set, minuss and loopBounds, keep their meaning, and without a request their effect is identical.

A test should pin down several behaviours. RequestQuickStop returns false before RunRoulette, during the delay, and after finishing begins. It returns true exactly once per spin. After a quick stop the animator speed is 0 and FinishRoulette ran exactly once, even if further ticks arrive. GetResultEvent reports the same coins as without the quick stop. A following RunRoulette accepts a new request again.

@@ -35,6 +35,18 @@
 	/// </summary>
 	private float last_speed = 0f;
 	private bool is_last = true;
+	/// <summary>
+	/// True from the moment _RunRoulette has chosen StopAt until the wheel starts finishing.
+	/// </summary>
+	private bool isSpinning = false;
+	/// <summary>
+	/// Set by RequestQuickStop; the next tick equal to StopAt halts the wheel.
+	/// </summary>
+	private bool quickStopRequested = false;
+	/// <summary>
+	/// Set once a quick stop has halted the wheel, so ticks still queued in that frame are ignored.
+	/// </summary>
+	private bool quickStopped = false;
 	public GameObject CongPref;
 
 	private RouletteEventArgs resultEvent = null;
@@ -126,6 +138,25 @@
 
 		Animator ani = this.GetComponent<Animator>();
 
+		// A requested quick stop keeps the current speed until the wheel reaches StopAt, then
+		// halts it there and finishes as the gradual slowdown would.
+		if (quickStopped)
+		{
+			return;
+		}
+		if (quickStopRequested)
+		{
+			if (value == StopAt)
+			{
+				quickStopRequested = false;
+				quickStopped = true;
+				isSpinning = false;
+				ani.speed = 0f;
+				StartCoroutine(FinishRoulette());
+			}
+			return;
+		}
+
 		// Receives the animation events added in CreateRoulette. Each time the wheel passes StopAt
 		// while faster than miniSpeed, speed drops by a step chosen from loopCount. With
 		// loopBounds {2,5} and minuss {5,3,1}, passes 1 and 2 subtract 5, passes 3 to 5 subtract
@@ -158,6 +189,7 @@
 
 			if (ani.speed <= math_minus && value == StopAt)
 			{
+				isSpinning = false;
 				StartCoroutine(FinishRoulette());
 			}
 		};
@@ -166,6 +198,29 @@
 	public RouletteEventArgs GetResultEvent()
 	{
 		return resultEvent;
+	}
+
+	/// <summary>
+	/// True while a spin with a decided result is running and can still be cut short.
+	/// </summary>
+	public bool IsSpinning
+	{
+		get { return isSpinning; }
+	}
+
+	/// <summary>
+	/// Asks the wheel to stop at StopAt on its next pass instead of slowing down gradually. The
+	/// reward is already decided, so the result is the same. Returns false when no spin is running,
+	/// the wheel is already finishing, or a quick stop is already pending.
+	/// </summary>
+	public bool RequestQuickStop()
+	{
+		if (!isSpinning || quickStopRequested)
+		{
+			return false;
+		}
+		quickStopRequested = true;
+		return true;
 	}
 	IEnumerator FinishRoulette()
 	{
@@ -302,6 +357,9 @@
 	public void RunRoulette()
 	{
 		this.last_speed = 0f;
+		isSpinning = false;
+		quickStopRequested = false;
+		quickStopped = false;
 		Animator ani = this.GetComponent<Animator>();
 		// Zero speed holds the wheel still during the 0.3-second wait in _RunRoulette.
 		ani.speed = 0f;
@@ -370,6 +428,8 @@
 		resultEvent.coins = this._confirmedReward;
 		is_last = true;
 		last_speed = 0f;
+		// StopAt and the result are fixed now, so a quick stop may be requested.
+		isSpinning = true;
 	}
 
 }
